Code that holds a LeaderPlanTypes value cannot ask the drawing settings for the matching plan or tag settings directly. It has to branch over five separate properties of each kind, and every caller repeats that mapping. I want the settings looked up by type, with the same null and first-match rules the properties already use.

Today the leader settings are five computed properties. Each one filters Plans by an exact Name constant and takes DefaultIfEmpty(null).First(). The tag settings are five more properties that filter Tags by a hard-coded LeaderPlanTypes member. The plan properties pair up with the tag ones: StructureLeaderSettings goes with StructuralTagSettings, PlumbingMechanicalLeaderSettings with PlumbingTagSettings, and so on. That pairing lives only in the property names. A caller that already knows the type, for example from a TagSettings.TagType, has to write its own switch to reach the right property, and each such switch can drift from the others.

I will add two lookups keyed by LeaderPlanTypes. The tag lookup filters Tags by the given type in the same way the existing properties do. The plan lookup uses a switch expression that returns the existing leader property for each of the five known members and null for anything else. I reuse the properties rather than repeating the name constants. That keeps the exact, case-sensitive Name matching in one place, and the properties stay unchanged for callers that already use them. I do not turn the tag properties into calls to the new lookup, because they behave identically and do not need to move.

Both additions are methods, so XmlSerializer ignores them. The stored XML and the way GetSettings fills the instance do not change. There are some edge cases. A type with no plan mapping gives null from the plan lookup. A type with no stored tag gives null from the tag lookup. Duplicates resolve to the first entry in collection order, which is the same as the properties. A test should check that each of the five types returns the same object as its property, and that a missing type gives null.

Take Tags holding one Electrical entry. The tag lookup for Electrical returns that entry, and the lookup for Conditions returns null, the same as ElectricalTagSettings and ConditionsTagSettings. Take Plans holding a plan named "Plumbing/Mechanical Plan". The plan lookup for PlumbingMechanical returns it. If the name were "plumbing/mechanical plan", the lookup would give null, the same result PlumbingMechanicalLeaderSettings gives today.

@@ -215,6 +215,23 @@
             }
         }
 
+        /// <summary>
+        /// Plan View settings for the given leader plan type, using the same lookup as the
+        /// matching leader property. Returns null for a type without a plan or when no plan matches.
+        /// </summary>
+        public PlanSettings GetLeaderSettings(LeaderPlanTypes planType)
+        {
+            return planType switch
+            {
+                LeaderPlanTypes.Structural => StructureLeaderSettings,
+                LeaderPlanTypes.Electrical => ElectricalLeaderSettings,
+                LeaderPlanTypes.PlumbingMechanical => PlumbingMechanicalLeaderSettings,
+                LeaderPlanTypes.Conditions => ConditionsLeaderSettings,
+                LeaderPlanTypes.Elevation => ElevationLeaderSettings,
+                _ => null,
+            };
+        }
+
 
         /// <summary>
         /// Settings for tagging structural items
@@ -276,6 +293,15 @@
                 TagSettings setting = Tags.Where(p => p.TagType == LeaderPlanTypes.Conditions).DefaultIfEmpty(null).First();
                 return setting;
             }
+        }
+
+        /// <summary>
+        /// Settings for tagging items of the given type. No match gives null and duplicates give
+        /// the first in Tags order, as with the tag properties above.
+        /// </summary>
+        public TagSettings GetTagSettings(LeaderPlanTypes tagType)
+        {
+            return Tags.Where(p => p.TagType == tagType).DefaultIfEmpty(null).First();
         }
 
         /// <summary>
